Clicking the overlay only runs the registered click delegates. Screens that just want "tap outside to dismiss" must each register a delegate that disables the overlay again, every time they enable it. The overlay should be able to fade itself out on click, as a simple inspector option.

Today `OnClick` checks `EventDelegate.IsValid(OnClickDel)` and executes the list. Nothing else happens. Any popup that wants the backdrop to close on tap has to supply that behaviour itself. `Enable(false, …)` clears `OnClickDel`, so that delegate is lost on every disable and has to be registered again after each enable. That is repetitive, and it is easy to forget.

I want an inspector bool, `CloseOnClick`, defaulting to false so current scenes behave exactly as now. When it is set, `OnClick` runs the delegates first and then calls `Enable(false, _LastEnablingBehavior, …)`. I gate this on `_LastEnablingBehavior != null` and check it after the delegates run, for two reasons. First, a delegate may already have disabled the overlay, which sets the owner to null, so we don't fade out twice. Second, while a fade-out is in progress the collider is still on but the owner is already null, so a stray click in that window is ignored. I could instead push a closing delegate into `OnClickDel`. But `SetOnClickDelegate` goes through `EventDelegate.Set`, which replaces what is there, so it would fight with the caller's own delegate. A flag checked in `OnClick` avoids that.

One subtlety is depth. Without an override, `Enable(false, …)` recomputes `Panel.depth` from the firer's panel. If the overlay was enabled with an explicit `overrideDepth`, closing it would then jump the panel to a different depth mid-fade. So I pass the current `Panel.depth` as the override whenever `Panel` is set, which keeps the depth where it is. If `Panel` is null I pass -1. In that case `Enable` only logs its existing warning and never touches the firer's panel. The default fade duration (-1, meaning `FadeDuration`) is used.

Example: an overlay enabled by a popup with `CloseOnClick` true and no delegates. Today a click does nothing and the overlay stays at full tint. With the option, the click fades it to zero over `FadeDuration`, clears `OnClickDel`, and disables the collider when the tween finishes. With `CloseOnClick` false, a click behaves exactly as before. A test should check three things: a single click closes the overlay once, a delegate that disables the overlay itself doesn't trigger a second `Enable`, and the panel depth is unchanged after closing.

@@ -10,6 +10,12 @@
     /// clicked by the player.
     /// </summary>
 	public List<EventDelegate>	OnClickDel;
+
+	/// <summary>
+	/// When true, clicking the overlay fades it out once the click delegates
+	/// have run, unless one of them already disabled it.
+	/// </summary>
+	public bool		CloseOnClick = false;
 
 	[System.Serializable]
 	public class TPOverlayDebug
@@ -211,6 +217,13 @@
 		{
 			EventDelegate.Execute(OnClickDel);
 		}
+
+		// The owner is null if a delegate already disabled the overlay or if it is fading out.
+		if (CloseOnClick && _LastEnablingBehavior != null)
+		{
+			// Keep the current depth so the overlay does not jump while fading out.
+			Enable(false, _LastEnablingBehavior, -1.0f, Panel != null ? Panel.depth : -1);
+		}
 	}
 #region Debug enabler
 	protected override void DebugInputs()
